A storage row can have KZBestandBuchen set while LagerbuchungID is still empty, meaning the booking it asks for has not been recorded yet. The item offers no direct answer to that, so every caller must combine the two columns itself and knows best to avoid the non-nullable read. Let the item itself report whether a booking is recorded and whether one is outstanding, without affecting data binding or stored values.

The item exposes LagerbuchungID as a nullable number, and LagerbuchungIDValue reads the same column through the non-nullable GetInt32. KZBestandBuchen is a bool over a stored short. Whether a row still waits for its booking depends on both columns together, and nothing here says so. A caller has to know that the flag alone is not enough, and that LagerbuchungIDValue is the wrong thing to test, because a non-nullable read cannot report an empty column as empty. It probably comes back as 0, though that is the base accessor's business and still has to be checked.

I want two read-only bools. HasLagerbuchung answers whether LagerbuchungID carries a value, and IsBestandBuchenOffen is true when KZBestandBuchen is set and HasLagerbuchung is false. The first is useful alone and keeps the second readable. I build both on the existing properties and not on the column names, so the flag keeps its one interpretation: any nonzero short is true. Comparing the raw column with -1 would miss a stored 1, which the property already reads as true. A stored status column is no alternative, since it would change the table and could drift away from the two columns it summarises.

Take a row with KZBestandBuchen stored as -1 and LagerbuchungID null. Today a caller gets true and null and must draw the conclusion; with the new properties HasLagerbuchung is false and IsBestandBuchenOffen is true. Once LagerbuchungID is set to 4711, the same row gives true and false. With the flag stored as 0 and LagerbuchungID null, nothing is outstanding, so IsBestandBuchenOffen is false even though HasLagerbuchung is false as well.

The edge case I have to decide is a LagerbuchungID of 0. I count only null as missing, because null is how the nullable property expresses an empty column, and treating 0 the same way would be a guess about the numbering. It does mean that code copying LagerbuchungIDValue into another row could turn an empty column into a recorded one, so the comment should say that 0 counts as a value. A fresh item with only its keys filled probably reads the flag as 0 and so reports nothing outstanding, but that rests on how the base class treats an unset column.

Both properties carry the HiddenForDataBinding and Browsable(false) attributes, as LagerbuchungIDValue does, so grids gain no extra columns. They have no setter and write nothing. The factory and the set work through the key arguments and key column names, which stay as they are. A test should pin down the four combinations of flag and null or filled LagerbuchungID, plus a stored 1 in the flag column and a LagerbuchungID of 0, and should check that the answer follows when LagerbuchungID is assigned or set back to null.

@@ -135,6 +135,20 @@
 		}
 
 		/// <summary>
+		/// True as soon as LagerbuchungID carries a value. Only null counts as missing; a stored 0
+		/// is a value like any other.
+		/// </summary>
+		[HiddenForDataBinding()]
+		[Browsable(false)]
+		public bool HasLagerbuchung
+		{
+			get
+			{
+				return this.LagerbuchungID.HasValue;
+			}
+		}
+
+		/// <summary>
 		/// Reads the same column as LagerbuchungID through the non-nullable GetInt32 and has no
 		/// setter; the two attributes keep it out of data binding and property grids.
 		/// </summary>
@@ -189,6 +203,20 @@
 			get
 			{
 				return base.GetDecimal(MengeFieldID);
+			}
+		}
+
+		/// <summary>
+		/// True while KZBestandBuchen is set but LagerbuchungID is still null. Derived from these
+		/// two columns on every read; it has no column of its own and therefore no setter.
+		/// </summary>
+		[HiddenForDataBinding()]
+		[Browsable(false)]
+		public bool IsBestandBuchenOffen
+		{
+			get
+			{
+				return this.KZBestandBuchen && !this.HasLagerbuchung;
 			}
 		}
 
